Usernames can currently begin with a digit, '.' or '_', so names like "_x" or "9lives" pass once their length is within the limits. Many games want usernames to start with a letter. Please add an opt-in setting for username fields that refuses a non-letter first character and shows the cross for such a name. Existing fields should keep today's behaviour unless the setting is turned on.

With logic set to Username, Validate lowercases 'A'–'Z' and accepts lowercase letters, digits, '.' and '_' at any position. It then passes text+ch to OnSubmit. The Username branch of OnSubmit checks only minLenght and maxLenght. Nothing looks at which character comes first, so a name made only of digits and underscores shows the tick whenever its length fits.

I want an inspector toggle, off by default, so fields already set up in scenes keep their current behaviour. The rule has to be enforced in two places. Validate sees each character as it is typed. When text.Length is 0, the incoming ch is the first character, and if the flag is on and ch is not a letter it should return '\0', the same rejection every other refused character gets. That alone is not enough, because OnSubmit is public. It is probably also called with a whole string, for example when the field is submitted or filled from code, and the first character could also be deleted after the fact. So the Username branch of OnSubmit gets its own check, placed after the length checks and before the tick, and it sets the cross when the first character is not a letter.

I compare explicit 'a'–'z' and 'A'–'Z' ranges rather than calling char.IsLetter. The file already thinks in ASCII ranges, and IsLetter would accept accented or non-Latin letters that the per-character filter rejects. The range includes uppercase because OnSubmit may receive raw text that never went through the lowercasing in Validate. I leave the Password branch alone, because the requirement is about names.

Edge cases. An empty string passes the new check because of the Length > 0 guard, so emptiness is still judged only by minLenght. When Validate rejects a first character, no sprite update happens. That matches how every other rejected character behaves today. The maxLenght guard still runs before the switch, so a field that is already full rejects characters just as before. Tests should cover the following with the flag on: '_', '7' and '.' are refused on an empty field, 'Q' becomes 'q', and digits and '_' are still accepted after a leading letter. They should also check that OnSubmit shows the cross for a string starting with a digit and the tick for the same string starting with a letter, and that with the flag off nothing changes.

Two examples use minLenght 3 and maxLenght 0 with the new flag on. Typing '_' into an empty field is accepted today, and OnSubmit("_") then shows the cross for being too short. With the flag on, Validate returns '\0' and the field stays empty. Calling OnSubmit("9abc") shows the tick today, since four characters clear the minimum and there is no maximum. With the flag on it shows the cross, while OnSubmit("abc9") still shows the tick.

@@ -22,6 +22,9 @@
     public int maxLenght;
     public UIInput inputMatch;
     public UISprite spriteXorV;
+    // When set, a username must begin with a letter (a-z or A-Z); digits, '.' and '_' are still
+    // accepted after the first character. Off by default.
+    public bool letterFirst;
 
     void setXorV(bool valid)
     {
@@ -45,6 +48,9 @@
                 if(minLenght > 0 && inputString.Length < minLenght)
                     setXorV(false);
                 else if(maxLenght > 0 && inputString.Length > maxLenght)
+                    setXorV(false);
+                else if(letterFirst && inputString.Length > 0
+                        && !((inputString[0] >= 'a' && inputString[0] <= 'z') || (inputString[0] >= 'A' && inputString[0] <= 'Z')))
                     setXorV(false);
                 else
                     setXorV(true);
@@ -79,6 +85,9 @@
         switch (logic) 
         {
             case Validation.Username:
+                // With letterFirst, the first character typed into an empty field must be a letter.
+                if (letterFirst && text.Length == 0 && !((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')))
+                    return '\0';
                 if (ch >= 'A' && ch <= 'Z')
                 {
                     // Upper case is shifted to lower by offset, e.g. 'C' (67) - 'A' (65) + 'a'
